The style-to-product lookup only ever gives back one product. When a style is linked to several, the others are silently left out and the caller cannot tell. Callers should also be able to get every product of a style in one string, in the same code-and-name form, in a steady order and with a separator they choose. Existing calls must keep returning what they return now.

GetProductCode fills a DataTable and then reads only dt.Rows[0], returning its ProductCode and ProductName joined by a comma, or an empty string when the table has no rows. Any further row is dropped without a sign. A style with one product and a style with three therefore look the same to the caller, and the only way to see the rest is to write the join again somewhere else.

I want the fuller answer as an overload that takes the style and a separator. Making the existing method return everything would be shorter, but its callers probably split the result at the comma and expect exactly one code and one name, so a longer string could break them. With a second parameter the choice is explicit, and a call with only the style still binds to the method it uses today. Returning a DataTable would also work, but a string of code-and-name entries stays closest to what this lookup already gives. The cost is that the join text is written out a second time; I accept that so the single-product query stays exactly as it is.

Take a style linked to P02 Coat and P01 Shirt. The present method returns just one of them, for instance "P02,Coat" if that row arrives first. The new overload with "|" returns "P01,Shirt|P02,Coat", because its query sorts by ProductCode and then ProductName. The sort matters more here than for a single value: someone may compare or display the whole string, and it should not change between calls when the data has not. For a style linked only to P01 Shirt, both forms give "P01,Shirt", since the separator is added only before the second and later entries.

A style with no rows skips the loop and gives an empty string, matching the present method. A DBNull name becomes empty text, so its entry keeps the trailing comma, as the present method already does. The overload writes one entry per row, so if the link table holds the same pair twice, it appears twice; I leave that visible rather than hide it. Names may contain commas, and nothing is escaped, so a caller that splits the string has to pick a separator that does not occur in its product data. A null separator simply joins the entries with nothing between them. The connection is marked read-only and closed before the rows are read, which is safe because the DataTable holds its own data.

The description at the top of the file speaks of a single style-to-product lookup, so it has to mention both forms. A test should pin down the one-argument result for a style with one product, then the new form for zero, one and several products, with the several inserted out of code order so that the sort is really exercised. It should also check that no separator appears at either end.

@@ -1,8 +1,9 @@
 /*
  * Gives static data access to the table named by Maping.N_Question.__TableName. It offers paged
  * reads through Exec.Pagination_Currencys, plain SELECTs, inserts and updates built from a
- * DataClasses.N_Question object, updates and deletes from caller-supplied SQL fragments, and a
- * style-to-product lookup. The object-based Insert and Update overloads decide per field whether
+ * DataClasses.N_Question object, updates and deletes from caller-supplied SQL fragments, and
+ * style-to-product lookups that give either one product or all products of a style. The
+ * object-based Insert and Update overloads decide per field whether
  * to include it: UserID, IsShow, IsHot and Checkuser always, the three strings only when not null,
  * and the three dates only when later than 2 January 1753. Insert relies on ParameterElse to add
  * parameters under those same tests, while Update adds its own. Each method creates its own
@@ -1008,6 +1009,36 @@
             else return "";
         }
 
+        /// <summary>
+        /// Finds every product linked to a style through N_Style_Product and returns one
+        /// "ProductCode,ProductName" entry per row, joined with separator, or an empty string when
+        /// the style has none. Example: rows P01 Shirt and P02 Coat with separator "|" return
+        /// "P01,Shirt|P02,Coat".
+        /// </summary>
+        public static string GetProductCode(int styleID, string separator)
+        {
+            // Sorted, so that the same rows always give the same string.
+            string sql = "SELECT nsp.ProductCode,p.ProductName FROM N_Style_Product nsp INNER JOIN Product p ON p.ProductCode = nsp.ProductCode "
+                       + " WHERE nsp.StyleID = '" + styleID + "'"
+                       + " ORDER BY nsp.ProductCode,p.ProductName";
+            Selnotec.PMethod.Sql.SqlConns sc = new Selnotec.PMethod.Sql.SqlConns();
+            sc.isReadOnly = 1;
+            DataTable dt = sc.sqlExecute(sql);
+            sc.SqlClose();
+
+            string ReturnValue = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The separator goes only between entries, never at either end.
+                if (i > 0)
+                {
+                    ReturnValue += separator;
+                }
+                ReturnValue += dt.Rows[i]["ProductCode"].ToString() + "," + dt.Rows[i]["ProductName"].ToString();
+            }
+            return ReturnValue;
+        }
+
 
         /// <summary>
         /// 根据条件删除N_Question表,
